When a batch of counted tags is saved, only the release of the first tag gets its status recomputed. If the batch also holds tags of other releases, their tags are saved but those releases keep a stale status, so a fully counted release can still look open. Every release named by the tags in a batch should have its status brought up to date, in the same transaction as the tag updates. An empty batch should save nothing and return an empty string instead of throwing. Batches from one release and single-tag posting must behave as they do now.

The batch method takes a list of tags, and nothing in its signature says they share a release. Yet it reads one release ID, from obj[0], before any tag is processed, and uses that single value when it works out the release status at the end. The comment above the line admits as much: only that release's status is recomputed. Each tag carries its own ReleaseID, so the information needed to do better is already in hand.

The consequence is a silent inconsistency. Take a batch with a tag of release R1 followed by a tag of release R2, and suppose both are the last open tags of their releases. Today releaseID becomes "R1", the status query runs for R1, returns zero, and R1 is set to Counted. No query runs for R2 at all, so R2 keeps whatever status it had, even though its tag goes through the same loop and the same transaction.

Order makes it stranger still. If the same two tags arrive with R2 first, R2 becomes Counted and R1 is the one left behind. The outcome for a release should depend on its tags, not on where one of them sits in the list. With the new code both orders give the same final statuses: each release gets its own query and its own update, and only the sequence of those updates differs.

Requests already show the right shape. The loop gathers each distinct non-empty RequestID and those are rolled up once the tags are saved. I want releases treated the same way: gather the distinct release IDs while walking the tags, then recompute each of them once after the requests. That keeps the number of queries tied to the number of releases rather than to the number of tags.

I consider recomputing the release inside the tag loop, right after each save. It would reach every release, but it repeats the same work for every tag of a release and writes intermediate states that the next tag may overturn. Splitting the batch by release and running one transaction for each is worse, because a failure halfway would leave some releases posted and others not, while today any failure rolls back everything the batch did.

Rejecting mixed batches is the other option. It would make the first-tag assumption explicit, but it turns a call that saves tags today into an error, and nothing in the tag handling needs the tags to share a release. Accepting them and finishing the job is the compatible answer.

Since the collection rule is now needed twice, I put it in a small private helper, AddDistinctID, which skips empty values and values already present and otherwise appends. The request list keeps its exact behaviour, including its order of first appearance. The release list uses the same rule, so for a batch of one release it holds exactly one entry, the same ID that obj[0] gives now.

The release decision also exists twice: once in the batch path and once in the single-tag path, with the same query, the same comparison against zero and the same two statuses. I move it into RollUpReleaseStatus and call it from both. A positive count still means InCounting, and anything else still means Counted. The single-tag method passes its own ReleaseID directly, so it issues the same two data-access calls with the same arguments as before.

I deliberately leave the request roll-up alone. The single-tag path calls a request query that also takes the release ID, whereas the batch loop's counterpart probably works on the request alone. Folding those together would raise the question of which filter is right, and that is a separate decision from making sure each release is visited.

An empty list deserves care. At present obj[0] on an empty list throws ArgumentOutOfRangeException, and it does so after conn.Open() and BeginTransaction() but before the try, so the finally that closes the connection never runs. Once the release IDs are gathered inside the loop, an empty list simply yields two empty ID lists, the transaction commits with nothing in it, and the method returns an empty string. A null list now fails inside the try, so it goes through rollback and the error handler rather than escaping with the connection open.

A tag with a blank ReleaseID is the other corner. Today, if such a tag comes first, the blank value goes into the status query and the status update. Under the new rule it is skipped, because there is no release to recompute, and the rest of the batch still gets its statuses. A blank value later in the list is ignored now and remains ignored, so a batch that works today does not start sending blank IDs to the database.

Failure behaviour needs no new handling. All the release updates run on the same database object and transaction, ahead of the commit, so if the update for R2 fails, the one already made for R1 is rolled back along with the tags. The roll-up must not move past the commit, or a release could be left out of step with its tags again, which is exactly the fault being removed.

The return value keeps its format. Existing callers pass a list with one tag and expect just that tag number back, and they get it. For a mixed batch the string still holds bare tag numbers, so tag 3 of R1 and tag 3 of R2 read as "3;3". Adding a release prefix would break anyone who parses the string, so I state the limitation in the method's summary instead, and bring the class overview and the affected comments in line with the new behaviour.

A test should save one batch with tags from two releases, where R1 has no open tags afterwards and R2 still has some, and check that R1 ends as Counted and R2 as InCounting. Running it with the tags reversed should give the same statuses. A second case passes an empty list and expects an empty string. A third keeps two tags of one release together and checks both the returned numbers and the release status, to pin down the common path.

@@ -1,9 +1,9 @@
 /*
- * Posts cycle count results for the tags of a release. Each counted tag is compared with its
+ * Posts cycle count results for release tags. Each counted tag is compared with its
  * system quantity. A difference is checked against the tolerance of the SKU's cycle count class,
  * stock is adjusted through AdjustmentBLL, an adjustment inventory transaction is logged, and the
- * tag row is saved. After the tags, the statuses of the affected count requests and of the release
- * are recomputed from counts returned by the tag data-access status queries. Every public write
+ * tag row is saved. After the tags, the statuses of all affected count requests and releases are
+ * recomputed from counts returned by the tag data-access status queries. Every public write
  * runs on its own connection and transaction, so adjustments, tag updates and status changes
  * commit or roll back together.
  */
@@ -96,6 +96,10 @@
         /// <summary>
         /// Saves a batch of counted tags. The returned string lists, separated by semicolons, the
         /// tag numbers whose rows were updated: tags 3 and 5 give "3;5".
+        /// The tags may belong to different releases. Every release named in the batch has its
+        /// status recomputed once, on the same transaction as the tag updates. The returned
+        /// numbers do not say which release a tag belongs to. An empty batch saves nothing and
+        /// returns an empty string.
         /// </summary>
         public string UpdateCycleCountTag(List<CycleCountTagInfo> obj)
         {
@@ -104,24 +108,17 @@
             DbConnection conn = database.connection;
             conn.Open();
             DbTransaction tran = conn.BeginTransaction();
-            // The release ID comes from the first tag, so the list must hold at least one tag, and
-            // only that release's status is recomputed at the end.
-            string releaseID = obj[0].ReleaseID;
             string tagNoError = string.Empty;
             try
             {
                 List<string> CycleRequestID = new List<string>();
-                // Collects each distinct non-empty request ID, so each request's status is
-                // recomputed once after all tags are saved.
+                List<string> CycleReleaseID = new List<string>();
+                // Collects each distinct non-empty request ID and release ID, so the status of
+                // each request and each release is recomputed once after all tags are saved.
                 foreach (CycleCountTagInfo CycleCountTag in obj)
                 {
-                    if (!string.IsNullOrEmpty(CycleCountTag.RequestID))
-                    {
-                        if (!CycleRequestID.Contains(CycleCountTag.RequestID))
-                        {
-                            CycleRequestID.Add(CycleCountTag.RequestID);
-                        }
-                    }
+                    AddDistinctID(CycleRequestID, CycleCountTag.RequestID);
+                    AddDistinctID(CycleReleaseID, CycleCountTag.ReleaseID);
 
                     // Only a mismatch goes through the variance check, which may adjust stock and
                     // returns Posted, OutOfVariance or NotPosted. A count equal to the system
@@ -167,18 +164,12 @@
                     CycleCountReuqestDA.UpdateCycleCountRequestStatus(database, tran, status, CycleRequestID[i], databaseID);
                 }
 
-                // The release is rolled up the same way, once, for the release ID taken from the
-                // first tag.
-                int releaseRecordCount = CycleCountTagDA.GetCycleCountReleaseStatus(database, tran, releaseID, CycleCountTagStatus.Posted, databaseID);
-                if (releaseRecordCount > 0)
-                {
-                    status = CycleCountReleaseStatus.InCounting;
-                }
-                else
-                {
-                    status = CycleCountReleaseStatus.Counted;
-                }
-                CycleCountReleaseDA.UpdateCycleCountReleaseStatus(database, tran, releaseID, status, databaseID);
+                // Every collected release is rolled up the same way, before the commit, so no
+                // release in the batch is left out of step with its tags.
+                foreach (string releaseID in CycleReleaseID)
+                {
+                    RollUpReleaseStatus(database, tran, releaseID, databaseID);
+                }
 
                 tran.Commit();
             }
@@ -317,16 +308,7 @@
                     CycleCountReuqestDA.UpdateCycleCountRequestStatus(database, tran, status, cycleCountTag.RequestID, databaseID);
                 }
 
-                int releaseRecordCount = CycleCountTagDA.GetCycleCountReleaseStatus(database, tran, cycleCountTag.ReleaseID, CycleCountTagStatus.Posted, databaseID);
-                if (releaseRecordCount > 0)
-                {
-                    status = CycleCountReleaseStatus.InCounting;
-                }
-                else
-                {
-                    status = CycleCountReleaseStatus.Counted;
-                }
-                CycleCountReleaseDA.UpdateCycleCountReleaseStatus(database, tran, cycleCountTag.ReleaseID, status, databaseID);
+                RollUpReleaseStatus(database, tran, cycleCountTag.ReleaseID, databaseID);
 
                 tran.Commit();
             }
@@ -377,6 +359,39 @@
                 conn.Close();
             }
             return cycleCountTagNoError;
+        }
+
+        /// <summary>
+        /// Appends an ID to the list unless it is empty or already there, so the list keeps the
+        /// order in which the IDs first appear.
+        /// </summary>
+        private static void AddDistinctID(List<string> idList, string id)
+        {
+            if (!string.IsNullOrEmpty(id) && !idList.Contains(id))
+            {
+                idList.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the status of one release on the caller's connection and transaction. The
+        /// release becomes InCounting when the Posted status query returns a positive count, and
+        /// Counted when it returns zero. Batch and single-tag posting both use it, so a release
+        /// is judged by the same rule in either path.
+        /// </summary>
+        private void RollUpReleaseStatus(DataBase dataBase, DbTransaction tran, string releaseID, string whLoginID)
+        {
+            string status = string.Empty;
+            int releaseRecordCount = CycleCountTagDA.GetCycleCountReleaseStatus(dataBase, tran, releaseID, CycleCountTagStatus.Posted, whLoginID);
+            if (releaseRecordCount > 0)
+            {
+                status = CycleCountReleaseStatus.InCounting;
+            }
+            else
+            {
+                status = CycleCountReleaseStatus.Counted;
+            }
+            CycleCountReleaseDA.UpdateCycleCountReleaseStatus(dataBase, tran, releaseID, status, whLoginID);
         }
 
         /// <summary>
